The email from the server page always lists a local and an internet address, even when one of them is unavailable and the page only shows a status message or nothing in its place. The recipient then gets a useless entry. The email should mention only addresses that can actually be used.

`Send_email_OnClick` builds the whole mailto string in one interpolation. It puts `_ip_internal.Text` and `_ip_internet.Text` after their labels without looking at what they contain. The page formats an address as an http URL when the server is up, but a block probably holds a localized not-connected message when a lookup finds nothing, and it is probably still empty while the public address loads. In both cases the recipient reads a label followed by something that cannot be opened.

I want the body to follow what the page really has to offer. The text blocks are already the source for the email, so I test them for the `http://` prefix. Comparing with the localized messages would miss the empty case and would tie the email to particular resource strings. Keeping the addresses in separate fields would also work, but it would duplicate state that the page already displays. The prefix check is ordinal because the prefix is a fixed literal and not localized text.

Suppose `_ip_internal.Text` is an http URL and `_ip_internet.Text` is "Not connected". Today the body has both labels, and the second one is followed by "Not connected". With the new lines the connect heading is followed by the local entry alone. If neither text is a URL, the heading goes too, because a heading with no entries would be just as confusing. The download link is then followed by one blank line and the landing page sentence. When both are URLs, the body must be the same as today, including the order and the blank lines, so each entry carries its own line break and the section adds the final one.

The mail still opens when there is no address, since the download link and landing page are useful by themselves. The header comment says the button shares both addresses, which stops being true, so it needs new wording, as does the comment above the mailto string. A test should pin down the body for both addresses, for each one alone and for none, and should include an empty text block.

@@ -2,7 +2,7 @@
  * Asks the host service for the local server state once, on construction, and switches between a
  * loading and info layout and a panel showing the LAN and internet addresses. When the server is
  * up, each address is formatted as an http URL on port 80. Clicking an address copies it, and a
- * button shares both by email together with the client download link and the landing page. The
+ * button shares the available ones by email with the client download link and the landing page. The
  * status check runs on a background task, and all control changes are sent back through the
  * Dispatcher.
  */
@@ -88,9 +88,20 @@
         [Localizable(false)]
         private void Send_email_OnClick(object sender, RoutedEventArgs e)
         {
-            // The whole mailto string, with the localized subject, body and current address texts,
+            // An available address is shown as an http URL. Any other text is a status message or
+            // still empty, and gets no line in the email.
+            static string AddressLine(string label, string text) =>
+                text.StartsWith("http://", StringComparison.Ordinal) ? $"{label}{text}\r\n" : "";
+
+            var addressLines = AddressLine(Lang.Local_______, _ip_internal.Text)
+                               + AddressLine(Lang.Internet____, _ip_internet.Text);
+
+            // Without any address the heading is left out as well.
+            var connectSection = addressLines.IsBlank() ? "" : $"{Lang.Connect_to_our_server_using}\r\n{addressLines}\r\n";
+
+            // The whole mailto string, with the localized subject, body and available addresses,
             // is escaped in one pass so spaces and line breaks survive in the URI.
-            var encodedText = Uri.EscapeUriString($"mailto:?subject={Lang.Download_galneTra}&body={Lang.galneTra_is_a_modern_school_management_software__download_it_from_this_link_}{new UpdateSetting().ClientDownloadLink}\r\n\r\n{Lang.Connect_to_our_server_using}\r\n{Lang.Local_______}{_ip_internal.Text}\r\n{Lang.Internet____}{_ip_internet.Text}\r\n\r\n{Lang.Learn_more_at_}{new UpdateSetting().LandingPage}");
+            var encodedText = Uri.EscapeUriString($"mailto:?subject={Lang.Download_galneTra}&body={Lang.galneTra_is_a_modern_school_management_software__download_it_from_this_link_}{new UpdateSetting().ClientDownloadLink}\r\n\r\n{connectSection}{Lang.Learn_more_at_}{new UpdateSetting().LandingPage}");
 
             App.OpenUrl(new Uri(encodedText));
             e.Handled = true;
